The USV tests that drive a scene until something happens (the first hit on the asset, a threat being lifted, the search episode ending, the navigation boat arriving) all loop up to 1000 frames and then carry on quietly if the event never came. The checks after them then fail on an empty reward list, a bad index or a number worked out from the wrong step, which hides the real cause. The defence test also compares the expert boats in whatever order the engine lists them. Each of these should fail only for a real reason, and say plainly which one.

Four loops in this file share one shape: `for (int frame = 0; <condition> && frame < 1000; frame++) { ...; scene.Run(1); }`. The defence scene loops while `env.attack_score.text == "0"`, the search scene first while `threat.position.y < 1` and then while `s[0].CompletedEpisodes == 0`, and the navigation scene while `n.CompletedEpisodes == 0`. The `frame < 1000` bound is there so a broken scene cannot hang the run, and that is reasonable. The trouble is what comes after the bound is reached: nothing. The loop ends exactly as if the event had happened, and the next assertion runs against a scene that never got where the test thinks it is.

Take the defence scene as an example. If the attacker never reaches the asset, the loop stops after frame 999 with `t` set from the last `m_ResetTimer`. The next check is `d.EpisodeRewards.Single()`. With no finished episode that probably throws because the sequence is empty. That is a failure, but it points at the reward list, not at the attack that never came. In the navigation test, `n.EpisodeRewards[0]` would probably throw an index error. In the search test, the first loop would hand a threat still at y 0.5 to an assertion that expects 100.5, and the second would compare `1 + 360 / t` against an episode that never ended. Every one of these fails for the wrong reason, and someone has to rebuild the lost context by hand.

What I want is for each of these waits to fail at the wait itself, with a message saying the condition still held after 1000 steps. The plain fix inside each loop would be an `Assert.False(condition)` right after it. That repeats each condition twice, once in the loop header and once in the check, and they can drift apart over time. With four loops in three tests I prefer one small static helper that owns the bound and the failure. It takes the condition as a `Func<bool>` and the body as an `Action`. `System` is already imported for `Math`, so `Func` and `Action` need no new using.

I call it `StepWhile(Func<bool> going, Action step)`. It keeps the loop's own sense, "while this holds, step", so every condition moves across unchanged: `env.attack_score.text == "0"`, `threat.position.y < 1`, `s[0].CompletedEpisodes == 0`, `n.CompletedEpisodes == 0`. I thought about flipping it to a run-until form. That would mean negating conditions such as `threat.position.y < 1`, which is where a slip is easiest. Keeping the while form leaves every existing condition exactly as written.

Inside the helper the loop is `for (int frame = 0; going(); frame++)`, and it asserts `frame < 1000` before each step. The step count matches the old loop exactly. The old loop ran the body for frames 0 to 999, at most 1000 times, and tested the condition again before each one. The new loop does the same. The only difference is that on the pass where the old loop would have left because `frame` reached 1000 with the condition still true, the new one fails with "The condition still held after 1000 steps." When the event arrives on, say, frame 312, both versions run the body 312 times and stop, so `t` and `before` end up with the same values as today.

The bodies capture `t` and `before` by closure. Both are locals set before the call (`float t = 0;`, `float before = 0;`), so definite assignment holds and the reads after the loop see the last value written inside the lambda. That matters because the defence check `-1 + 1 + (t - 300) / (t + 1)` and the search checks `1 + 360 / t` rely on `t` being the timer plus one from the step that ended the episode. The navigation check `n.EpisodeRewards[0] - before` likewise needs the cumulative reward from just before the last step. The search loop with no extra state just becomes `() => scene.Run(1)`. Its return value is thrown away, which an `Action` expression lambda allows for a method call.

The second problem sits in the same defence test. `Object.FindObjectsOfType<USVExpertController>(true)` returns objects in an order the engine does not promise. The test projects them to `(name, tag, label)` tuples and compares the sequence to an array ordered Attacker, Boat, FarBoat. If the engine hands back FarBoat first, the test fails even though every boat is tagged and labelled correctly. That is a false failure of the same kind as the loops: the assertion checks something other than what it means to.

The fix is to sort by `e.gameObject.name` before projecting. I use `StringComparer.Ordinal` so the result does not depend on the culture of the machine running the tests. Under ordinal comparison "Attacker" < "Boat" < "FarBoat", which is the order the expected array already uses, so that array stays as it is. I add a short comment saying why the sort is there, so nobody removes it as noise. I considered comparing as sets instead. A sorted sequence is stricter, because it still catches a duplicated or missing boat, and it keeps the existing expected value. I went with the sort.

No check becomes looser. Every old assertion stays with the same expected values and tolerances. The only new failure the helper can raise is one the old tests would also have hit as a later failure, or in the worst case missed: a stale `t` that happens to make a later comparison pass. The tag comparison still demands all three boats with their exact tags and labels, and now only drops the demand on enumeration order, which the engine never gave.

I also checked the loops where the helper is not needed. `scene.Run(419)` and `Scenes.Load("USVDefense").Run(580)` are fixed-length runs, not waits, so they keep their form. The other order-sensitive spots use lists the test or scene fills itself, such as `env.defenderUSVsList`, or call `.Single()`, which does not care about order. The bounding-box list in the padded-observation test is compared against itself through `Take(8)`, so its order is consistent on both sides.

Placement is straightforward. `StepWhile` goes next to one of the other static helpers in the class, `AssertOnRing`. It has a comment saying what it does and why giving up silently is wrong, written in the same terse style as the file's other helper comments. The three test bodies keep their comments. "-1 for starting on the asset..." and "Each searcher: its finds..." still describe the checks that follow, since those checks do not change.

What the tests should pin down after this: when a scene behaves, everything passes with the same numbers as before. When a scene stops producing the event a test waits for, the failure names the wait, through the helper's message and the stack frame of the calling lambda, and not an `EpisodeRewards` index further down. When the engine lists the experts in a different order, the tag check still passes, because the tags themselves have not changed.

@@ -18,14 +18,17 @@
         var scene = Scenes.Load("USVDefense").Run(1);
         var env = One<USVEnvController>();
         var d = env.defenderUSVsList[0].Agent;
-        var tags = Object.FindObjectsOfType<USVExpertController>(true).Select(e => (e.gameObject.name, e.gameObject.tag, e.GetComponent<Labeling>().labels.Single()));
+        // The engine lists objects in no set order: sort them by name before comparing.
+        var tags = Object.FindObjectsOfType<USVExpertController>(true)
+            .OrderBy(e => e.gameObject.name, StringComparer.Ordinal)
+            .Select(e => (e.gameObject.name, e.gameObject.tag, e.GetComponent<Labeling>().labels.Single()));
         Assert.Equal(new[] { ("Attacker", "ship_doubt", "ship_doubt"), ("Boat", "ship_danger", "ship_danger"), ("FarBoat", "ship_regular", "ship_regular") }, tags);
         float t = 0;
-        for (int frame = 0; env.attack_score.text == "0" && frame < 1000; frame++)
+        StepWhile(() => env.attack_score.text == "0", () =>
         {
             t = env.m_ResetTimer + 1;
             scene.Run(1);
-        }
+        });
         // -1 for starting on the asset, +1 for ramming the boat ahead, then the hit's time-scaled penalty.
         Assert.Equal(-1 + 1 + (t - 300) / (t + 1), d.EpisodeRewards.Single(), 4);
         // The reset sends the circling asset back to the centre.
@@ -64,17 +67,14 @@
         var env = One<USVThreatSearchEnvController>();
         var s = env.defenderUSVsList.Select(i => i.Agent).ToList();
         var threat = env.attackUSVsList[0].Agent.transform;
-        for (int frame = 0; threat.position.y < 1 && frame < 1000; frame++)
-        {
-            scene.Run(1);
-        }
+        StepWhile(() => threat.position.y < 1, () => scene.Run(1));
         Assert.Equal((100.5f, "1", 1f, env.m_ResetTimer.ToString()), (threat.position.y, env.search_num.text, s[0].GetCumulativeReward(), env.search_time.text));
         float t = 0;
-        for (int frame = 0; s[0].CompletedEpisodes == 0 && frame < 1000; frame++)
+        StepWhile(() => s[0].CompletedEpisodes == 0, () =>
         {
             t = env.m_ResetTimer + 1;
             scene.Run(1);
-        }
+        });
         // Each searcher: its finds (+1) and other hits (-1), plus MaxEnvironmentSteps / steps.
         Assert.Equal(1 + 360 / t, s[0].EpisodeRewards[0], 4);
         Assert.Equal(-1 + 1 + 360 / t, s[1].EpisodeRewards[0], 4);
@@ -94,11 +94,11 @@
         scene.Run(1);
         Assert.Equal(-0.001f * 60, n.GetCumulativeReward(), 4);
         float before = 0;
-        for (int frame = 0; n.CompletedEpisodes == 0 && frame < 1000; frame++)
+        StepWhile(() => n.CompletedEpisodes == 0, () =>
         {
             before = n.GetCumulativeReward();
             scene.Run(1);
-        }
+        });
         // The last step: -0.001 * (under 10) and +10.
         Assert.InRange(n.EpisodeRewards[0] - before, 9.99f, 10f);
         AssertOnRing(boat.position - n.navigationUSV.GetComponent<Rigidbody>().velocity * Time.fixedDeltaTime);
@@ -110,6 +110,17 @@
         Assert.Equal(60f, new Vector2(p.x, p.z).magnitude, 3);
         var slot = Math.Atan2(p.z, p.x) * Mathf.Rad2Deg / 10;
         Assert.Equal(Math.Round(slot), slot, 3);
+    }
+
+    // Runs step while going holds, and fails if 1000 steps have not ended it: a wait that gives up
+    // silently leaves the checks after it to fail on unrelated values, or even to pass on stale ones.
+    static void StepWhile(Func<bool> going, Action step)
+    {
+        for (int frame = 0; going(); frame++)
+        {
+            Assert.True(frame < 1000, "The condition still held after 1000 steps.");
+            step();
+        }
     }
 
     [Theory]
